When a test built on the game loop fails, the failure says almost nothing about the game. A wait that runs out reports only that the game did not get there in time. A tap on a button that is missing or there twice, or on a list that is not there, fails with a bare sequence or index error. None of them tells which scene was running or what it showed. These failures should name what was asked for, where that is known, and describe the screen at that moment. Exception types, and everything that works today, should stay the same.

The loop drives the game and looks things up on the running scene, and each lookup can fail in a way that hides the cause. `Until` throws a `TimeoutException` with the fixed text "the game did not get there in time". `Button` ends in `Single`, and `TapCell` ends in `ElementAt`. All three know, at the moment they fail, exactly which scene is up, and none of them says so.

Take a tap on a button titled "Play" while a scene called `MainScene` shows only "Market" and "Help". Under the present lines `Single` finds nothing and throws an `InvalidOperationException` about a sequence without a matching element. The title "Play" is not in that message, nor is the scene. Under the new lines the same exception type says: no button "Play"; MainScene shows the buttons "Market", "Help" and then the texts. A wrong scene, a renamed title and an unexpected dialog can then be told apart from the message alone.

The wait matters most, because its condition is an opaque `Func<bool>` and the message cannot say what it was after. Tests wait for things like an error text after the server has been stopped, and there the labels on the screen are precisely the missing evidence. So the description has to carry label texts as well as buttons. I keep the present sentence as the start of the message and append the description to it, so anyone who knows the old text still recognises it.

I could instead give `Until` an extra argument naming what is awaited. That would need every caller to write a description by hand, and it would still not tell what the game was doing. Describing the screen needs nothing from the callers, works for each of the three failures, and leaves all signatures as they are.

`Button` and `HasButton` repeat the same long predicate: visible, enabled, shown according to `GameDriver.IsShown`, and a `CCLabelBMFont` title equal to the given one. The description needs the same set of buttons without the title test. A third copy could drift, and then the message would list buttons that the lookup does not consider. I split the predicate into `Buttons`, which yields the ones that can be tapped, and `Title`, which reads the text, and let both lookups and the description use them. The conditions and their order stay as they are.

`Single` also fails when two buttons carry the same title, and that case deserves its own wording. I collect the matches and throw unless there is exactly one, saying "no button" for zero and the count otherwise, so two matches read as 2 buttons "Play". The type remains `InvalidOperationException`, which is what `Single` throws in both cases. `HasButton` keeps answering with a plain boolean, since a missing button is a legitimate answer there.

For `TapCell` I take the shown tables into a list and check the index against its count. With one table on the screen and a `listIndex` of 1, `ElementAt` today throws an `ArgumentOutOfRangeException` that speaks only of an index. The new lines throw the same type, now naming `listIndex`, the number of lists shown and the screen. A negative index goes the same way. A valid index, such as the 0 that tests pass, reaches `GameDriver.TapCell` with the same table as before. The cell index `idx` is passed on untouched, because whether a cell exists is that method's business.

The description must not itself break, or it would replace the failure it is meant to explain. `Scene` returns the director's `RunningScene`, which is probably null before any scene has been run, and a wait can run out in that state. So the description answers "no scene is running" without walking any nodes. A button whose title is not a `CCLabelBMFont` yields a null title, and that is printed as (no text). An empty set of buttons or texts is printed as (none), so the sentence never trails off.

One limit is worth knowing. The button list holds only buttons that can be tapped, so a disabled button is absent from it. Its title label is probably a child node and would then still turn up among the texts, which is a useful hint: the title is there but the button does not accept taps. For the same reason the titles of usable buttons probably appear in both lists. I accept that repetition rather than filter labels by their parents.

A test of this should pin the message content loosely: a lookup of an absent title throws `InvalidOperationException` with the title and the scene's type name in it, and a wait with a zero timeout on a condition that never holds throws `TimeoutException` containing a label on the screen. An index past the shown lists should give `ArgumentOutOfRangeException`. The one wait worth adding beyond those is with no scene running, to make sure the timeout still surfaces as a timeout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -137,7 +138,7 @@
 			CCDirector.SharedDirector.MainLoop(dt);
 		}
 
-		/// <summary>Ticks frames until the condition holds (fails after a timeout).</summary>
+		/// <summary>Ticks frames until the condition holds (fails after a timeout, telling what the game shows then).</summary>
 		public void Until(Func<bool> done, int seconds = 20)
 		{
 			var until = DateTime.Now.AddSeconds(seconds);
@@ -145,7 +146,7 @@
 			{
 				if (DateTime.Now > until)
 				{
-					throw new TimeoutException("the game did not get there in time");
+					throw new TimeoutException("the game did not get there in time; " + Describe());
 				}
 				Tick();
 				Thread.Sleep(5);
@@ -172,15 +173,50 @@
 			get { return CCDirector.SharedDirector.RunningScene; }
 		}
 
-		/// <summary>The visible, enabled button of the running scene showing this title.</summary>
+		/// <summary>The buttons of the running scene that can be tapped.</summary>
+		private static IEnumerable<CCControlButton> Buttons()
+		{
+			return GameDriver.Nodes(Scene).OfType<CCControlButton>().Where(b => b.Visible && b.Enabled && GameDriver.IsShown(b));
+		}
+
+		private static string Title(CCControlButton button)
+		{
+			return (button.TitleLabel as CCLabelBMFont)?.Text;
+		}
+
+		/// <summary>What is on the screen now, for the message of a failure: the scene, its buttons that can be tapped, its texts.</summary>
+		private static string Describe()
+		{
+			var scene = Scene;
+			if (scene == null)
+			{
+				return "no scene is running";
+			}
+			var texts = GameDriver.Nodes(scene).OfType<CCLabelBMFont>().Where(GameDriver.IsShown).Select(l => l.Text);
+			return scene.GetType().Name + " shows the buttons " + Quoted(Buttons().Select(b => Title(b))) + " and the texts " + Quoted(texts);
+		}
+
+		private static string Quoted(IEnumerable<string> texts)
+		{
+			var quoted = texts.Select(t => t == null ? "(no text)" : "\"" + t + "\"").ToList();
+			return quoted.Count == 0 ? "(none)" : string.Join(", ", quoted);
+		}
+
+		/// <summary>The visible, enabled button of the running scene showing this title (fails unless there is exactly one).</summary>
 		public static CCControlButton Button(string title)
 		{
-			return GameDriver.Nodes(Scene).OfType<CCControlButton>().Single(b => b.Visible && b.Enabled && GameDriver.IsShown(b) && (b.TitleLabel as CCLabelBMFont)?.Text == title);
+			var found = Buttons().Where(b => Title(b) == title).ToList();
+			if (found.Count != 1)
+			{
+				string count = found.Count == 0 ? "no button" : found.Count + " buttons";
+				throw new InvalidOperationException(count + " \"" + title + "\"; " + Describe());
+			}
+			return found[0];
 		}
 
 		public static bool HasButton(string title)
 		{
-			return GameDriver.Nodes(Scene).OfType<CCControlButton>().Any(b => b.Visible && b.Enabled && GameDriver.IsShown(b) && (b.TitleLabel as CCLabelBMFont)?.Text == title);
+			return Buttons().Any(b => Title(b) == title);
 		}
 
 		/// <summary>Taps the middle of a node (GameDriver), then lets 1.5 s of game time go by with the web replies.</summary>
@@ -198,7 +234,12 @@
 
 		public void TapCell(int listIndex, int idx)
 		{
-			GameDriver.TapCell(GameDriver.Nodes(Scene).OfType<CCTableView>().Where(GameDriver.IsShown).ElementAt(listIndex), idx);
+			var lists = GameDriver.Nodes(Scene).OfType<CCTableView>().Where(GameDriver.IsShown).ToList();
+			if (listIndex < 0 || listIndex >= lists.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(listIndex), "no list " + listIndex + ", lists shown: " + lists.Count + "; " + Describe());
+			}
+			GameDriver.TapCell(lists[listIndex], idx);
 			Frames(30);
 		}
 
